A plant whose configuration says to remove it when its harvests run out is gone for good after the last harvest. Bushes and similar plants that ought to bear again cannot do so, and the area stays empty. Please let such a plant be given an optional regrowth time. When one is set, the plant should stay standing after its last harvest, refuse harvesting for that many seconds, then offer its full configured number of harvests again. It should be off by default. Farmland crops (type 9, category 3) and plants that play a death animation should behave as they do today.

DieCancel is where a limited plant ends. When ACC.Del is 0 and TimesNumber is 0, it releases the player's target, moves the object to layer 22, refreshes the main panel and asks the player to find a new target. The object is then removed, as the method's own summary says. Nothing on the component lets a plant say that it should come back. The last harvest also leaves toilstate at ToilFalse, so even an object kept alive would go on refusing BotanyOne until something restores that field.

I want the regrowth to begin inside the removal path, after the target has been released and before the cleanup that precedes removal. Branching at the top of DieCancel would be shorter, but it would skip the task progress that the same path handles, and a quest to harvest a plant should not stall because that plant grows back. Starting after FindEBt keeps the task, target and panel work exactly as it is for a removed plant, and only the removal itself is replaced.

The component already has a timer in CountDownNumber and isCountDown, and reusing it is tempting. I decide against it, because its expiry also raises CountFrequency and writes it to an Animator on the same object. UiManager starts that timer for saved crops and sets CountFrequency to 1 itself, so the number has a meaning there that a refilled bush should not disturb. A bush may well have no Animator on its root either. A separate private countdown, regrowLeft, leaves the crop timer alone, and a value above zero doubles as the sign that the plant is growing back.

The end of regrowth has to undo three things. TimesNumber goes back to ACC.Num, the same row the count came from. toilstate returns to ToilTrue. The layer returns to what it was, which means remembering it just before it becomes 22; a fixed number would be wrong, because nothing here says which layer a living plant sits on. The player's search probably goes by layer, so forgetting this step would leave a plant that is ripe but never targeted.

Take a row with Num 3 and Del 0. Today the third harvest brings TimesNumber to 0 and the object is removed. With RegrowTime at 60, the third harvest leaves regrowLeft at 60 and the object standing on layer 22. About sixty seconds later TimesNumber is 3 again, toilstate is ToilTrue and the old layer is back. With RegrowTime at its default of 0, the new condition is false and control goes on to the farmland check and the removal as it does now.

Farmland crops need an exception. The block for type 9 and category 3 re-enables the parent's collider and deals with a saved building record, and skipping it would leave the plot looking occupied in the save while its crop regrows only in memory. So those crops ignore the regrowth time. Plants with Del 1 are left out too: they start a death animation, and I have no evidence that their animators can return from it. Both limits belong in the field's summary, so that nobody sets the value there and wonders why nothing happens.

DieCancel is public, so it may be called again while the plant is growing back. TimesNumber is still 0 then, and a second pass would record 22 as the layer to restore and start the wait over. An early return while regrowLeft is above zero prevents that. The regrowth time is not saved, so a reload probably brings the plant back in its initial state, which I accept for an optional world setting. The plant also looks the same while it waits.

A test should pin down the default first: with no regrowth time, the last harvest still removes the object. Then it should check that a plant with one survives, refuses harvests during the wait, and comes back with its full count and its earlier layer. Two more cases are worth having: a second DieCancel call during the wait changes nothing, and a type 9, category 3 crop is still cleared even with a time set.

@@ -4,7 +4,8 @@
  * charges stamina and a prop, grants gold, experience, buffs, spawned animals, dropped items and
  * guide progress, and counts down the remaining harvests. When the count reaches zero, DieCancel
  * advances matching tasks, releases the player's current target, and either destroys the object or
- * plays its death animation. Update runs a separate regrowth timer that feeds an Animator integer.
+ * plays its death animation. A plant with a RegrowTime grows back in place instead of being
+ * destroyed. Update runs that wait, and a separate timer that feeds an Animator integer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,9 +38,24 @@
     public int getintid = 0;
     /// <summary>
     /// Set to ToilFalse on the last harvest, so later BotanyOne calls are refused while removal
-    /// plays out.
+    /// plays out or until the plant has grown back.
     /// </summary>
     public Toilstate toilstate = Toilstate.ToilTrue;
+    /// <summary>
+    /// Seconds the plant needs to grow back after its last harvest. Zero means it is removed
+    /// instead. Only plants whose row has Del 0 use it, and farmland crops (type 9, category 3)
+    /// ignore it because their saved plot has to be cleared.
+    /// </summary>
+    public float RegrowTime = 0;
+    /// <summary>
+    /// Seconds left until the harvests are refilled; above zero only while growing back. It is
+    /// independent of CountDownNumber.
+    /// </summary>
+    float regrowLeft = 0;
+    /// <summary>
+    /// Layer the object had before its last harvest, restored once it has grown back.
+    /// </summary>
+    int regrowLayer = 0;
     /// <summary>
     /// Seconds left on the regrowth timer. It is counted down only while isCountDown is false.
     /// </summary>
@@ -59,6 +75,18 @@
     Toil ACC = null;
     private void Update()
     {
+        // Growing back after the last harvest refills the count from the configuration row and
+        // makes the plant harvestable again. CountFrequency is not touched by it.
+        if (regrowLeft > 0)
+        {
+            regrowLeft -= Time.deltaTime;
+            if (regrowLeft <= 0)
+            {
+                TimesNumber = ACC.Num;
+                toilstate = Toilstate.ToilTrue;
+                gameObject.layer = regrowLayer;
+            }
+        }
         // The flag is inverted: false means the timer is running. Example: CountDownNumber 3 at
         // about 60 frames a second reaches zero after roughly 180 frames. The block below then
         // runs once, because isCountDown goes back to true.
@@ -108,9 +136,15 @@
     /// Ends a plant whose harvests have run out; BotanyOne calls it after each limited harvest.
     /// ACC.Del picks the outcome: 0 removes the object at once, and 1 leaves it in place and starts
     /// its death animation. Any other combination, including harvests still left, changes nothing.
+    /// With Del 0 and a RegrowTime, the object stays and grows back instead of being removed.
     /// </summary>
     public void DieCancel()
     {
+        // Already growing back: a second call must not restart the wait or overwrite the layer.
+        if (regrowLeft > 0)
+        {
+            return;
+        }
         if(ACC.Del==0 && TimesNumber == 0)//0不消失
         {
             // Advances each task in progress (state 1) whose configured NpcId equals the Id of the
@@ -138,10 +172,17 @@
             // Clearing the target, moving the object to layer 22 and calling FindEBt let the
             // player pick a new target. The main panel is refreshed with Opt reset to 0.
             UiManager._Instance.player.GetComponent<PlayerMoveAi>().go = null;
+            regrowLayer = gameObject.layer;
             gameObject.layer = 22;
             UiManager._Instance.MainPanelManager.MainPanelctrl.Opt = 0;
             UiManager._Instance.MainPanelManager.MainPanelctrl.Refresh();
             UiManager._Instance.player.GetComponent<PlayerMoveAi>().FindEBt();
+            // The plant keeps its place and Update refills it, so none of the cleanup below runs.
+            if (RegrowTime > 0 && !(Type == 9 && Category == 3))
+            {
+                regrowLeft = RegrowTime;
+                return;
+            }
             //刷新几次，变为平地
             if (Type == 9 && Category == 3)
             {
